The booleans around labour-protection and tool categories in the material type service contract are easy to get wrong. For enabling or disabling a mark, true means on. For cancelling a mark, the same pair type uses true for labour protection and false for tools, so a caller who passes false to switch labour off clears the tool mark instead. The contract should state which meaning applies wherever such a boolean is taken, say "enable" rather than "start up", and let callers cancel either mark by id alone, without a boolean. Existing members must keep working unchanged.

The contract takes a bare boolean about labour-protection and tool categories in four members, and it carries two unrelated meanings. In SetLabourStateAsync and SetToolStateAsync the Value of the pair is an on/off state for a mark that the method name already fixes. In GetSpecialMaterialTypeItemsAsync and CancelMaterialTypeAsync the boolean picks which of the two marks is meant. Three of these share the signature KeyValuePair<long, bool>, so the compiler cannot tell one meaning from the other.

The comments help only in part. CancelMaterialTypeAsync does explain its Value, but in a parenthesis that mentions neither the neighbouring convention nor the clash with it. The two state methods say nothing about Value, and their summaries use 启动, which means starting something up, where the counterpart of 禁用 is 启用. GetSpecialMaterialTypeItemsAsync leaves the reader to guess what false returns. I treat this as a defect in the contract, because the natural reading leads to a wrong write.

Take category 42, where the caller wants the labour mark gone. Following SetLabourStateAsync, where the pair (42, false) means off, they send (42, false) to CancelMaterialTypeAsync. By its own comment, that cancels the tool mark, and the labour mark is not what was asked for. The call still compiles and returns an ordinary Task<bool>, so nothing in the signature hints at the slip. With the new members the caller writes CancelLabourTypeAsync(42), which forwards (42, true), and CancelToolTypeAsync(42) forwards (42, false). No boolean is left for the caller to choose.

I do not want to flip or retype the existing parameter. MaterialTypeService implements CancelMaterialTypeAsync with the pair bound from the request body, so reversing the meaning of Value would silently invert what clients send today, and replacing the pair with another type would change the payload. Both would turn a readability problem into a compatibility problem. The old member therefore keeps its signature and its meaning, and its comment now says outright that false does not mean "do not cancel".

The two new members carry default bodies in the interface. That way the implementing class compiles without being touched, and the mapping from name to boolean sits right beside the comment that defines it. They only forward, so whatever checks the implementation makes on the id, and whatever it returns, apply equally through the new route. The limit of this form is that a default member is reachable through the interface type and not through a variable typed as the class. That suits a service probably resolved by its interface, as the subscriber service does. I also expect no extra web endpoint, since actions are discovered from the class's own public methods, but that is worth a quick check in the generated API listing.

For the state methods and the query I only correct the wording. Their names already say which mark is touched or which choice is made, so stating the meaning of each value is enough, and extra members there would widen the contract for little gain. Each state method points to the matching cancel member, because someone about to pass false there may really want the mark removed. Whether disabling and cancelling end in the same stored state depends on the implementation, so the comments do not claim that they do.

The interface itself gets a short remark that sorts the four members into the two conventions. Without it, each comment would be right on its own while the reader still had to notice the clash by comparing them. Where I document parameters I document the cancellation token too, since describing only some parameters of a method draws a compiler warning when documentation output is on.

A test should pin the mapping, as that is the only new logic. A small fake of the interface that records the pair given to CancelMaterialTypeAsync should see key 42 with true after CancelLabourTypeAsync(42), and key 42 with false after CancelToolTypeAsync(42). It should also see the same cancellation token and hand back the fake's result unchanged, for both true and false. A mocking library may stub default members instead of running them, so a hand-written fake is the safer choice.

@@ -9,6 +9,11 @@
 /// <summary>
 /// 材料分类服务接口
 /// </summary>
+/// <remarks>
+/// 涉及劳保用品/工器具的布尔值有两种含义，调用时请勿混用：
+/// <para>启用状态：<see cref="SetLabourStateAsync"/>、<see cref="SetToolStateAsync"/>，true 为启用，false 为禁用。</para>
+/// <para>类别选择：<see cref="GetSpecialMaterialTypeItemsAsync"/>、<see cref="CancelMaterialTypeAsync"/>，true 为劳保用品，false 为工器具。</para>
+/// </remarks>
 public interface IMaterialTypeService : IDynamicApiController, ITransient
 {
     /// <summary>类型新增</summary>
@@ -42,6 +47,8 @@
     Task<IEnumerable<MaterialTypeItemResponse>> GetMaterialTypeItemsAsync(CancellationToken cancellationToken = default);
 
     /// <summary>获取劳保用品/工器具物料类型</summary>
+    /// <param name="isLabour">类别选择：true 获取劳保用品，false 获取工器具</param>
+    /// <param name="cancellationToken">取消令牌</param>
     Task<IEnumerable<SpecialMaterialTypeResponse>> GetSpecialMaterialTypeItemsAsync(bool isLabour, CancellationToken cancellationToken = default);
 
     /// <summary>获取指定物料分类及其所有级别子分类的 id</summary>
@@ -56,15 +63,45 @@
     /// <summary>获取物料类型 id 与名称</summary>
     Task<IEnumerable<ValueText<long, string>>> GetAllTypeNameAsync(IEnumerable<long> ids, CancellationToken cancellationToken = default);
 
-    /// <summary>启动/禁用劳保用品</summary>
+    /// <summary>启用/禁用劳保用品</summary>
+    /// <remarks>
+    /// Value 为启用状态，与 <see cref="CancelMaterialTypeAsync"/> 的 Value 含义不同。
+    /// 如需取消劳保用品标识，请使用 <see cref="CancelLabourTypeAsync"/>。
+    /// </remarks>
+    /// <param name="request">Key 为物料分类 id；Value 为 true 启用，false 禁用</param>
+    /// <param name="cancellationToken">取消令牌</param>
     Task<bool> SetLabourStateAsync(KeyValuePair<long, bool> request, CancellationToken cancellationToken = default);
 
-    /// <summary>启动/禁用工器具</summary>
+    /// <summary>启用/禁用工器具</summary>
+    /// <remarks>
+    /// Value 为启用状态，与 <see cref="CancelMaterialTypeAsync"/> 的 Value 含义不同。
+    /// 如需取消工器具标识，请使用 <see cref="CancelToolTypeAsync"/>。
+    /// </remarks>
+    /// <param name="request">Key 为物料分类 id；Value 为 true 启用，false 禁用</param>
+    /// <param name="cancellationToken">取消令牌</param>
     Task<bool> SetToolStateAsync(KeyValuePair<long, bool> request, CancellationToken cancellationToken = default);
 
     /// <summary>设置物料分类类型（劳保用品/工器具）</summary>
     Task<bool> SetMaterialTypeAsync(SetSpecialMaterialTypeRequest request, CancellationToken cancellationToken = default);
 
-    /// <summary>取消特殊物资类型标识（Value 为 true 取消劳保用品，false 取消工器具）</summary>
+    /// <summary>取消特殊物资类型标识（劳保用品/工器具）</summary>
+    /// <remarks>
+    /// Value 用于选择要取消的标识，不是启用状态；传 false 并不表示“不取消”，而是取消工器具标识。
+    /// 建议优先使用 <see cref="CancelLabourTypeAsync"/> 或 <see cref="CancelToolTypeAsync"/>。
+    /// </remarks>
+    /// <param name="request">Key 为物料分类 id；Value 为 true 取消劳保用品，false 取消工器具</param>
+    /// <param name="cancellationToken">取消令牌</param>
     Task<bool> CancelMaterialTypeAsync(KeyValuePair<long, bool> request, CancellationToken cancellationToken = default);
+
+    /// <summary>取消劳保用品标识</summary>
+    /// <param name="id">物料分类 id</param>
+    /// <param name="cancellationToken">取消令牌</param>
+    Task<bool> CancelLabourTypeAsync(long id, CancellationToken cancellationToken = default)
+        => CancelMaterialTypeAsync(new KeyValuePair<long, bool>(id, true), cancellationToken);
+
+    /// <summary>取消工器具标识</summary>
+    /// <param name="id">物料分类 id</param>
+    /// <param name="cancellationToken">取消令牌</param>
+    Task<bool> CancelToolTypeAsync(long id, CancellationToken cancellationToken = default)
+        => CancelMaterialTypeAsync(new KeyValuePair<long, bool>(id, false), cancellationToken);
 }
